Folding and unfolding a favorite group are handled by two event handlers that carry the same logic twice: finding the group name, updating CollapsedGroups, storing the setting and moving focus to the header. They differ only in whether the name is added or removed, so any fix to one has to be repeated by hand in the other. Keep that logic in one place, so the two directions cannot drift apart. Nothing should change for users: same list contents, same stored setting, written only on a real change, and same focus behaviour. Both handlers keep their names and signatures.

Expander_Collapsed does four things. It casts the sender to an Expander, reads the group name from the Tag of the header TextBlock, adds that name to CollapsedGroups and stores the list if the name was missing, and then gives the header's ToggleButton both logical and keyboard focus. Expander_Expanded starts with the same cast, tests the same groupName and ends on the same focus step. Even the comment on the collapse side calls it a mirror of Expander_Expanded.

The only real difference is the direction. Expanding acts when CollapsedGroups contains the name and removes it; collapsing acts when the list does not contain the name and adds it. Everything else is scaffolding around that one decision, and keeping it twice means a change to how the name is found, or to how focus moves, has to be made in both bodies to stay correct.

I want one private method that takes the sender and a flag saying whether the group is now collapsed. The existing expand body is the natural home for it, since it already has the right shape. Expander_Expanded then becomes a single call passing false, and Expander_Collapsed a single call passing true. I call the method SyncCollapsedGroupWithExpander, because it brings the list in line with the state the expander has just taken.

The two membership tests fold into one comparison: act when Contains(groupName) differs from isCollapsed. With isCollapsed false, that is true exactly when the name is present, which is the present expand test. With isCollapsed true, it is true exactly when the name is absent, which is the present collapse test. Inside the block, a plain if on the flag picks Add or Remove, and the storing step that follows is common to both.

Take a list holding "A" and "B" and expand "A". Today Contains gives true, "A" is removed and the list becomes just "B". With the comparison, true differs from false, the Remove branch runs and the list again becomes just "B". Now collapse "A" while the list still holds "A" and "B". Today the negated Contains is false and nothing is added or stored; under the comparison, true does not differ from true, so the block is skipped as well. Collapsing a new "C" still appends it at the end, giving "A", "B", "C".

I considered smaller helpers instead, one to fetch the name and one to set focus, leaving each handler its own test and its own Add or Remove. That would still leave two bodies calling the same steps in the same order, so the sequence itself would remain duplicated. It could also shift when the header is read relative to the GetModel call, which the collapse handler places after taking the TextBlock and before reading its Tag. Reusing a whole body avoids having to reason about that, provided the expand body has the same order, which is worth confirming while making the change.

Reading IsExpanded from the control would make the flag unnecessary, but I prefer to pass it. Today the direction comes from which handler fires, not from the control's property, and a pure clean-up should not swap one source for the other. A nested or reused expander could in principle make the two disagree, and I have no reason to open that question here. The handlers are probably wired by name from the XAML, which is another reason to leave both signatures exactly as they are.

The edge cases carry over. A sender that is not an Expander fails the cast and nothing happens, because the cast and the null test stay in the shared body. An empty or missing Tag is still filtered by string.IsNullOrEmpty before the list is touched. CollapsedGroups has no registered default, so a null list would fail today in either handler, and it would fail the same way afterwards; guarding against that is a separate decision. The class is partial, so I should also check that the new method name is free in its other parts.

Some comments need to follow the code. The note on CollapsedGroupsProperty says the expander handlers call Contains, Add and Remove, which is no longer literally so once the shared method does it. The summary on the collapse handler should describe what collapsing does instead of pointing at its twin. The focus comment should cover both directions and keep the remark about keyboard users staying on the header, which today stands only on the collapse side.

A test should pin down both directions and both starting states: expanding a listed name, expanding an unlisted one, collapsing an unlisted name and collapsing a listed one. The first and third change the list and the stored setting; the other two leave both alone. In all four the header's toggle button should hold keyboard focus at the end, since the focus step does not depend on whether the list changed.

@@ -86,8 +86,8 @@
         /// </summary>
         private static AsyncDelegatePublisher asyncDelegatePublisher = new AsyncDelegatePublisher(); 
         /// <summary>
-        /// No default is registered, so this list is null until something assigns it; the expander
-        /// handlers call Contains, Add and Remove on it.
+        /// No default is registered, so this list is null until something assigns it;
+        /// SyncCollapsedGroupWithExpander calls Contains, Add and Remove on it.
         /// </summary>
         private static DependencyProperty CollapsedGroupsProperty = DependencyProperty.Register("CollapsedGroups", typeof(List<string>), typeof(ContactTCView));       
         private static DependencyProperty DataContextNotFoundProperty = DependencyProperty.Register("DataContextNotFound", typeof(Object), typeof(ContactTCView));
@@ -101,6 +101,15 @@
         /// </summary>
         private void Expander_Expanded(object sender, RoutedEventArgs e)
         {
+            SyncCollapsedGroupWithExpander(sender, false);
+        }
+
+        /// <summary>
+        /// Shared by both expander handlers. Brings CollapsedGroups in line with the state the
+        /// expander has just taken, stores the list if it changed, and focuses the header.
+        /// </summary>
+        private void SyncCollapsedGroupWithExpander(object sender, bool isCollapsed)
+        {
             var myExpander = sender as Expander;
             if (myExpander != null)
             {
@@ -113,9 +122,18 @@
                     var groupName = myTextBlock.Tag as string;
                     if (!string.IsNullOrEmpty(groupName))
                     {
-                        if (this.CollapsedGroups.Contains(groupName))
+                        // When the list already matches the expander there is nothing to store.
+                        if (this.CollapsedGroups.Contains(groupName) != isCollapsed)
                         {
-                            this.CollapsedGroups.Remove(groupName);
+                            if (isCollapsed)
+                            {
+                                this.CollapsedGroups.Add(groupName);
+                            }
+                            else
+                            {
+                                this.CollapsedGroups.Remove(groupName);
+                            }
+
                             // Stores a fresh array of the whole list, not just the changed name.
                             // For example, with ["A","B"] and "A" expanded, the setting becomes
                             // ["B"].
@@ -125,7 +143,8 @@
                 }
 
                 // Focus() sets logical focus and Keyboard.Focus sets keyboard focus, so the
-                // header's toggle button takes both after the click.
+                // header's toggle button takes both. This runs on expand and on collapse, so
+                // keyboard users stay on the header.
                 var toggleButton = Utils.FindVisualChild<ToggleButton>(myExpander);
                 if (toggleButton != null)
                 {
@@ -136,38 +155,12 @@
         }
               
         /// <summary>
-        /// Mirror of Expander_Expanded. The Contains check keeps a name from being added twice,
-        /// which also stops repeat collapse events from rewriting the setting.
+        /// Collapsing adds the group's name to CollapsedGroups. A name is never added twice, and
+        /// repeat collapse events do not rewrite the setting.
         /// </summary>
         private void Expander_Collapsed(object sender, RoutedEventArgs e)
         {
-            var myExpander = sender as Expander;
-            if (myExpander != null)
-            {
-                var myTextBlock = myExpander.Header as TextBlock;
-
-                GetModel();
-                if (myTextBlock != null)
-                {
-                    var groupName = myTextBlock.Tag as string;
-                    if (!string.IsNullOrEmpty(groupName))
-                    {
-                        if (!this.CollapsedGroups.Contains(groupName))
-                        {
-                            this.CollapsedGroups.Add(groupName);
-                            TeamCommunicatorOptions.Default.TeamCommunicatorFavoriteCollapsedGroups = this.CollapsedGroups.ToArray();
-                        }
-                    }
-                }
-
-                // Same focus step as on expand, so keyboard users stay on the header.
-                var toggleButton = Utils.FindVisualChild<ToggleButton>(myExpander);
-                if (toggleButton != null)
-                {
-                    toggleButton.Focus();
-                    Keyboard.Focus(toggleButton);
-                }
-            }
+            SyncCollapsedGroupWithExpander(sender, true);
         }
         
         /// <summary>
